The scanner tests only cover a single scan under one session, so nothing checks that a second session gets its own full set of saved pictures, or that a disconnect after a good scan stops further scans. Several theories also stop short. The date-format case checks only the birth date, the type mapping never tries a candidate whose FDSIDList lacks a code, and the dull-paper cases never mix check types in one list. The suite should cover these cases so that regressions in session handling, date parsing and check selection are caught.

Today the one full-picture check lives inside Scan_after_connect_returns_the_document_and_saves_its_pictures. It builds the session folder from _kiosk.SaveFilesPath and "scan1". It pairs the face photo and the IR, white and UV pages with field_1.jpg, page_0.jpg, page_1.jpg and page_2.jpg. It compares bytes and then looks for a face.jpg. Because all of that is written inline for one hard-coded session, no other test can reuse it. That is why the suite never shows that a second scan, under a different session id, writes its own complete copy of the pictures.

The session id is the only thing that separates one customer's pictures from the next on the kiosk. It is a real gap if nothing pins down that each session folder is filled on its own and that the first one is left intact. The most direct test scans "first" and then "second" with the same Scan helper. It then runs the same picture assertions against both folders. A bug that writes the second scan's pictures into the first folder would show up as missing files under "second". So would a bug that clears an earlier folder, which would show up as missing files under "first".

To make that possible without copying the tuple array, I lift the loop and the face.jpg check into a private helper that takes the session id and the ScanerDocument. ScanerDocument is already the type that Scan returns, so the helper needs no picture type spelled out. The explanatory comment about field_1 and the three pages moves into the helper with the loop. The first test then calls the helper with "scan1" and the scan it already has. Its checks stay exactly the same: same samples, same byte comparison, same face.jpg existence check.

I considered a smaller helper that compares one sample against one saved path. But the value is in the whole mapping being checked per session, and the single-page test compares against LocalPath rather than FileName anyway. So a per-session helper fits better. The single-page test keeps its own assertion.

The second missing case is about connection state over time. Scan_before_connect_answers_500 disconnects and then scans, so it only proves that a reader that was never connected in this test refuses. It says nothing about a reader that scanned successfully and was then disconnected. A connection flag that latches after the first successful scan would pass today's test but fail the kiosk. The new fact scans "before" through the helper, which connects. It then posts /disconnect, scans "after", and expects InternalServerError. It also checks Reader.Connected is false, using the same service instance the Connected assertions already rely on.

The type theory maps RUS, BLR and DEU, plus a candidate carrying only DocumentName. Its summary says a candidate with no code goes to Undefined. The only such case, though, has no FDSIDList at all. A candidate whose FDSIDList exists but holds no ICAOCode is the likelier real shape, and it is a different path through the parser. So I add {"FDSIDList":{}} expecting "Undefined". I also add UKR expecting "Foreign passport", so that the foreign branch is not proven by a single code. I reword the summary so that "no code" clearly covers both shapes.

The date test writes a text result with an optional DateFormat and one Date of Birth field. Under the first row, "yyyy-MM-dd" with "1990-02-01" gives 1 February 1990. Under the second row, no format with "01.02.1990" is read day first and gives the same date. Only DateOfBirth is asserted, yet the first scan test expects DateOfIssue to be 2015-03-15 from the sample folder. So issue-date parsing is checked only against whatever format the sample uses. I widen the theory with a third parameter. The format row gets "2015-03-15" and the format-less row gets "15.03.2015", under a Russian Date of Issue entry, and both must yield new DateOnly(2015, 3, 15). Day-first reading matters here: read month first, "15.03.2015" has no fifteenth month. The existing "01.02.1990" would quietly give 2 January instead, which the existing assertion already rejects.

The JSON gains a comma after the Date of Birth entry and the new entry before the closing bracket. The triple-brace interpolation style stays the same, so the braces in the JSON remain literal. The comment above the WriteResult call is updated to name both dates, so it stays true.

The dull-paper theory today has only lists with one check in them: an absent list, a type 2 with result 0, a type 1 with result 1, and type 1 inner results of 99999 and 100000. The test name says only a failing type 1 check matters. Yet no row puts a type 1 and a type 2 check side by side, which is exactly where the wrong check could be selected. I add two rows with Count 2. In the first, a type 2 check carries an inner 100000 and a type 1 check has Result 1, and the expected outcome is true. In the second, a type 2 check with Result 1 comes first and the type 1 check with inner 100000 comes second, and the expected outcome is false. The first row catches an implementation that reads the inner results of any check. The second catches one that looks only at the first entry of the list.

With the present lines, an implementation that stops at the first list entry would pass every existing row. Under the new rows it reports true for the second Count 2 case instead of false. The comment inside the test only mentions the empty case and the boundary. I extend it so that it also describes the mixed lists.

The single-page test deletes page_1.jpg and page_2.jpg and then asserts there is no IR page and that page_0 becomes the white page. By the mapping stated in the first test, page_2 is the UV page. With it deleted there should be no UV page either, and nothing checks that today. I add Assert.Null on ScanPageUV and make the comment say there is neither an IR nor a UV page. The white-page byte comparison is untouched.

The file header describes how the tests use WriteResult and Scan. It should mention that the picture checks now run for every session a test scans under. I add a short sentence there rather than rewriting the paragraph.

Some edge cases need thought. Scan posts /connect every time, so the second scan in the two-session test connects a reader that is already connected. Tests elsewhere in the shared fixture probably leave the reader connected between tests in the same way, so a repeated connect is probably harmless. That still has to be checked against the endpoint if the new test misbehaves. The session ids "first", "second", "before" and "after" are new, so their folders do not collide with "scan1", "type", "text", "dull" or "single".

No check gets looser. The first test keeps every byte comparison through the helper, each theory only gains rows or assertions, and the single-page test gains an assertion. Nothing outside this test class calls into it, so the new private helper and the widened theory signature affect no other code.

@@ -4,6 +4,8 @@
  * instance per test, and the constructor lays the sample document out again, so files a test adds
  * or deletes do not reach the next test. Tests add extra result files with WriteResult, Scan then
  * connects and scans, and assertions compare saved pictures byte for byte with the folder's files.
+ * The same picture checks run for every session a test scans under, so a second session and a
+ * scan after a disconnect are covered alongside the first scan.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,49 +36,14 @@
 
     private void WriteResult(string fileName, string json) => File.WriteAllText(Path.Combine(_kiosk.DocumentFolder, fileName), json);
 
-    private async Task<ScanerDocument> Scan(string sessionId)
-    {
-        // Connect comes first because a scan on a disconnected reader answers 500.
-        await _client.PostAsync("/connect", null);
-        var response = await _client.PostAsync($"/scan/{sessionId}", null);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<ScanerDocument>())!;
-    }
-
-    [Fact]
-    public async Task Connect_connects_the_reader()
-    {
-        await _client.PostAsync("/disconnect", null);
-
-        var response = await _client.PostAsync("/connect", null);
-
-        Assert.Equal("""{"status":"Connected"}""", await response.Content.ReadAsStringAsync());
-        Assert.True(Reader.Connected);
-    }
-
-    [Fact]
-    public async Task Disconnect_disconnects_the_reader()
-    {
-        await _client.PostAsync("/connect", null);
-
-        var response = await _client.PostAsync("/disconnect", null);
-
-        Assert.Equal("""{"status":"Disconnected"}""", await response.Content.ReadAsStringAsync());
-        Assert.False(Reader.Connected);
-    }
-
-    [Fact]
-    public async Task Scan_after_connect_returns_the_document_and_saves_its_pictures()
-    {
-        var scan = await Scan("scan1");
-
-        Assert.Equal("Russian domestic passport", scan.DocumentType);
-        Assert.True(scan.DullPaperCheckResult);
+    /// <summary>
+    /// Checks that the session's folder holds a byte-for-byte copy of every sample picture and a
+    /// face.jpg.
+    /// </summary>
+    private void AssertPicturesSaved(string sessionId, ScanerDocument scan)
+    {
         var document = scan.Document;
-        Assert.Equal(("4509", "123456", "ИВАНОВ", "ИВАН"), (document.DocumentSeries, document.DocumentNumber, document.Surname, document.GivenNames));
-        Assert.Equal(new DateOnly(1990, 2, 1), document.DateOfBirth);
-        Assert.Equal(new DateOnly(2015, 3, 15), document.DateOfIssue);
-        var sessionFolder = Path.Combine(_kiosk.SaveFilesPath, "scan1");
+        var sessionFolder = Path.Combine(_kiosk.SaveFilesPath, sessionId);
         // The folder's field_1 becomes the face photo, and page_0, page_1 and page_2 become the
         // IR, white and UV pages, each saved under the session folder.
         foreach (var (picture, sample) in new[] { (document.DocumentFacePhoto, "field_1.jpg"), (document.ScanPageIR, "page_0.jpg"), (document.ScanPageWite, "page_1.jpg"), (document.ScanPageUV, "page_2.jpg") })
@@ -87,6 +54,51 @@
         Assert.True(File.Exists(Path.Combine(sessionFolder, "face.jpg")));
     }
 
+    private async Task<ScanerDocument> Scan(string sessionId)
+    {
+        // Connect comes first because a scan on a disconnected reader answers 500.
+        await _client.PostAsync("/connect", null);
+        var response = await _client.PostAsync($"/scan/{sessionId}", null);
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<ScanerDocument>())!;
+    }
+
+    [Fact]
+    public async Task Connect_connects_the_reader()
+    {
+        await _client.PostAsync("/disconnect", null);
+
+        var response = await _client.PostAsync("/connect", null);
+
+        Assert.Equal("""{"status":"Connected"}""", await response.Content.ReadAsStringAsync());
+        Assert.True(Reader.Connected);
+    }
+
+    [Fact]
+    public async Task Disconnect_disconnects_the_reader()
+    {
+        await _client.PostAsync("/connect", null);
+
+        var response = await _client.PostAsync("/disconnect", null);
+
+        Assert.Equal("""{"status":"Disconnected"}""", await response.Content.ReadAsStringAsync());
+        Assert.False(Reader.Connected);
+    }
+
+    [Fact]
+    public async Task Scan_after_connect_returns_the_document_and_saves_its_pictures()
+    {
+        var scan = await Scan("scan1");
+
+        Assert.Equal("Russian domestic passport", scan.DocumentType);
+        Assert.True(scan.DullPaperCheckResult);
+        var document = scan.Document;
+        Assert.Equal(("4509", "123456", "ИВАНОВ", "ИВАН"), (document.DocumentSeries, document.DocumentNumber, document.Surname, document.GivenNames));
+        Assert.Equal(new DateOnly(1990, 2, 1), document.DateOfBirth);
+        Assert.Equal(new DateOnly(2015, 3, 15), document.DateOfIssue);
+        AssertPicturesSaved("scan1", scan);
+    }
+
     [Fact]
     public async Task Scan_before_connect_answers_500()
     {
@@ -95,17 +107,43 @@
         var response = await _client.PostAsync("/scan/scan2", null);
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_second_session_saves_its_own_copies_of_the_pictures()
+    {
+        var first = await Scan("first");
+        var second = await Scan("second");
+
+        // Each session gets a full set of pictures in its own folder, and the second scan leaves
+        // the first session's files in place.
+        AssertPicturesSaved("first", first);
+        AssertPicturesSaved("second", second);
+    }
+
+    [Fact]
+    public async Task Scan_after_disconnect_answers_500()
+    {
+        await Scan("before");
+        await _client.PostAsync("/disconnect", null);
+
+        var response = await _client.PostAsync("/scan/after", null);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.False(Reader.Connected);
     }
 
     /// <summary>
     /// RUS and BLR map to their own types, any other code to Foreign passport, and a candidate with
-    /// no code to Undefined.
+    /// no code to Undefined, whether it has no FDSIDList or an FDSIDList without an ICAOCode.
     /// </summary>
     [Theory]
     [InlineData("""{"FDSIDList":{"ICAOCode":"RUS"}}""", "Russian domestic passport")]
     [InlineData("""{"FDSIDList":{"ICAOCode":"BLR"}}""", "Belarus passport")]
     [InlineData("""{"FDSIDList":{"ICAOCode":"DEU"}}""", "Foreign passport")]
+    [InlineData("""{"FDSIDList":{"ICAOCode":"UKR"}}""", "Foreign passport")]
     [InlineData("""{"DocumentName":"Unknown"}""", "Undefined")]
+    [InlineData("""{"FDSIDList":{}}""", "Undefined")]
     public async Task The_document_type_follows_the_ICAO_code(string candidate, string documentType)
     {
         // The triple-dollar raw string takes interpolations in triple braces, so the JSON's single
@@ -118,18 +156,20 @@
     }
 
     [Theory]
-    [InlineData("""  "DateFormat":"yyyy-MM-dd",  """, "1990-02-01")]
-    [InlineData("", "01.02.1990")]
-    public async Task Fields_prefer_the_Russian_entry_and_dates_follow_the_documents_format(string dateFormat, string dateOfBirth)
-    {
-        // With a DateFormat of yyyy-MM-dd the value 1990-02-01 is read by it; without one,
-        // 01.02.1990 is read day first, and both give 1 February 1990.
+    [InlineData("""  "DateFormat":"yyyy-MM-dd",  """, "1990-02-01", "2015-03-15")]
+    [InlineData("", "01.02.1990", "15.03.2015")]
+    public async Task Fields_prefer_the_Russian_entry_and_dates_follow_the_documents_format(string dateFormat, string dateOfBirth, string dateOfIssue)
+    {
+        // With a DateFormat of yyyy-MM-dd the values 1990-02-01 and 2015-03-15 are read by it;
+        // without one, 01.02.1990 and 15.03.2015 are read day first, and both give 1 February 1990
+        // and 15 March 2015.
         WriteResult("text.json", $$$"""
             {"result_type":4,"Text":{ {{{dateFormat}}} "FieldList":[
               {"FieldName":"Surname","LcidName":"English","Value":"IVANOV"},
               {"FieldName":"Surname","LcidName":"Russian","Value":"ИВАНОВ"},
               {"FieldName":"Sex","LcidName":"English","Value":"M"},
-              {"FieldName":"Date of Birth","LcidName":"Russian","Value":"{{{dateOfBirth}}}"}]}}
+              {"FieldName":"Date of Birth","LcidName":"Russian","Value":"{{{dateOfBirth}}}"},
+              {"FieldName":"Date of Issue","LcidName":"Russian","Value":"{{{dateOfIssue}}}"}]}}
             """);
 
         var document = (await Scan("text")).Document;
@@ -138,6 +178,7 @@
         // English entry, which is used.
         Assert.Equal(("ИВАНОВ", "M"), (document.Surname, document.Sex));
         Assert.Equal(new DateOnly(1990, 2, 1), document.DateOfBirth);
+        Assert.Equal(new DateOnly(2015, 3, 15), document.DateOfIssue);
     }
 
     [Theory]
@@ -146,10 +187,14 @@
     [InlineData("""{"Count":1,"List":[{"Type":1,"Result":1}]}""", true)]
     [InlineData("""{"Count":1,"List":[{"Type":1,"Result":0,"List":[{"Result":99999}]}]}""", true)]
     [InlineData("""{"Count":1,"List":[{"Type":1,"Result":0,"List":[{"Result":100000}]}]}""", false)]
+    [InlineData("""{"Count":2,"List":[{"Type":2,"Result":0,"List":[{"Result":100000}]},{"Type":1,"Result":1}]}""", true)]
+    [InlineData("""{"Count":2,"List":[{"Type":2,"Result":1},{"Type":1,"Result":0,"List":[{"Result":100000}]}]}""", false)]
     public async Task The_dull_paper_check_passes_unless_the_type_1_check_fails(string checkList, bool passed)
     {
         // The empty case leaves out AuthenticityCheckList entirely, and the cases put the failing
-        // boundary between an inner result of 99999 and 100000 on a type 1 check.
+        // boundary between an inner result of 99999 and 100000 on a type 1 check. The two-check
+        // lists show that a failing inner result on a type 2 check is ignored, and that a failing
+        // type 1 check is found even when it is not the first entry.
         WriteResult("authenticity.json", checkList == "" ? """{"result_type":5}""" : $$$"""{"result_type":5,"AuthenticityCheckList":{{{checkList}}}}""");
 
         var scan = await Scan("dull");
@@ -167,8 +212,10 @@
 
         var document = (await Scan("single")).Document;
 
-        // With one page there is no IR page, and that page is saved as the white page instead.
+        // With one page there is neither an IR nor a UV page, and that page is saved as the white
+        // page instead.
         Assert.Null(document.ScanPageIR);
+        Assert.Null(document.ScanPageUV);
         Assert.Equal(File.ReadAllBytes(Path.Combine(_kiosk.DocumentFolder, "page_0.jpg")), File.ReadAllBytes(document.ScanPageWite!.LocalPath));
     }
 }
